The equipment slot enum has no display text. Any window that wants to label a slot as weapon, armor or accessory has to hard-code its own Traditional Chinese word. The slot names should sit with the other UI strings, and there should be one shared way to turn a slot into its label.

Today EquipmentPositionType holds the three slots, WEAPON = 1, ARMOR = 2 and ACCESSORY = 3. It is used as a plain value: the backpack keeps the chosen slot in it, and the card info window casts a parameter to it before calling setWearing. DefString has the words for equipping and unequipping, Attach and Detach, but nothing that names a slot. A caller that wants to show which slot is affected, for example next to "裝備" or "卸下", has to invent the text itself. Two windows could then pick different words for the same slot.

I want the three names as constants in DefString, next to Attach and Detach, so they sit with the rest of the fixed UI text. I also want one static helper in DefConst that maps an EquipmentPositionType to its name. I considered a string array indexed by the enum value, but the slots start at 1. An array would need an unused element 0 and would break quietly if the numbers ever changed. A switch on the named members ties each name to its slot directly. I leave the enum and its numbers alone, because callers cast raw parameters to it and those values must keep their meaning.

The edge case is a value outside the three slots. A cast such as (EquipmentPositionType)tmpParList[1] can produce one. For those I return type.ToString(), which for an undefined value is just the number. Bad data then shows up as something recognisable rather than a blank label. Nothing existing changes: no enum value, no existing string and no signature.

For example, ARMOR (2) gives "防具" and ACCESSORY (3) gives "飾品". Today there is no such mapping, so a caller gets nothing from this class. An undefined value such as (EquipmentPositionType)0 gives "0". A test should check all three defined slots against their DefString constants and check that the undefined value 0 comes back as "0".

@@ -78,6 +78,25 @@
 			ACCESSORY = 3,
 		}
 
+		/// <summary>
+		/// Returns the display text of an equipment slot. A value that is not one of the three
+		/// slots comes back as its number.
+		/// </summary>
+		public static string GetEquipmentPositionName(EquipmentPositionType type)
+		{
+			switch (type)
+			{
+				case EquipmentPositionType.WEAPON:
+					return DefString.Weapon;
+				case EquipmentPositionType.ARMOR:
+					return DefString.Armor;
+				case EquipmentPositionType.ACCESSORY:
+					return DefString.Accessory;
+				default:
+					return type.ToString();
+			}
+		}
+
 		public enum ZoneOpenType
 		{
 			ZONE_OPEN_TYPE_ZONE_LIST,
@@ -95,6 +114,9 @@
 			public const string Use = "使用";
 			public const string Attach = "裝備";
 			public const string Detach = "卸下";
+			public const string Weapon = "武器";
+			public const string Armor = "防具";
+			public const string Accessory = "飾品";
 			public const string Error = "錯誤";
 			public const string ErrorCode = "錯誤代碼：";
 			public const string NowLoading = "讀取中…";
